The gold and silver favourites are option rows holding a tea ID, but nothing keeps them in step with the teas that actually exist. Deleting the gold or silver tea leaves the option naming a tea that is gone. Setting a favourite accepts any ID, even one with no tea. The seeded favourites are the literal IDs 1 and 2 rather than the IDs the database gave the two default teas.

Favourites should always name a stored tea. When one does not, it should move to another tea, or be clearly marked as empty until a tea is available.

Today the favourites live in two option rows, GoldTeaID and SilverTeaID, whose values are tea IDs stored as strings. UpdateFavouriteTea writes whatever ID it is given: it looks up the row for the chosen key and either inserts it or overwrites its value. It never asks whether a tea with that ID exists. DeleteTea removes the tea row and submits, and does nothing to the option rows. So after deleting the gold tea, the GoldTeaID option keeps pointing at an ID that no row carries. With an identity column, that ID will probably never be handed out again, so the favourite stays dangling for good.

The seeding has a quieter version of the same weakness. AddDefaultTeas queues both teas and all three options and writes everything in one SubmitChanges at the end. Because of that it cannot know the generated IDs when it fills in the options, so it hard-codes "1" and "2" and relies on the identity seed starting at 1. On a fresh database that is usually true, but it is an assumption the code does not need to make.

I want one rule that every path can share: a favourite whose value is not the ID of a stored tea is repaired. It moves to the best-rated tea that is not already the other favourite. If no such tea exists, its value becomes -1. I choose -1 because the file already uses it as its "no tea" marker: CreateTea returns -1 when it finds no match. The value still parses as an int, so code that reads these options with int.Parse keeps working. It also can never collide with a real generated ID.

I considered deleting the option row when there is no candidate. However, GetOptions then returns a dictionary without that key, and readers that index it directly would probably throw. A dangling number is the state callers already have to survive today, so -1 is the least disruptive form of "empty". For the same reason the repair does not insert rows that are missing. Inserting rows stays the job of the update methods, as it is now.

The rule lives in one private helper that takes an open TeaDataContext. It loads the stored tea IDs in a single query, ordered by Rating descending and then by ID. Then it reads the gold and silver rows. In a first pass it records every favourite that still names a stored tea as taken, and collects the others as dangling. In a second pass, in gold-then-silver order, it gives each dangling favourite the first ID that is not taken. Doing it in two passes matters. If only gold is dangling, it must not take the tea that silver already holds. When both are dangling, gold gets the better tea. The helper only queues changes and returns whether a value actually changed. This way callers submit only when needed, and a value that is already "-1" with still no candidate does not produce an empty write.

There are three call sites. DeleteTea calls the helper after its existing SubmitChanges, and submits again if the helper reports a change. Because the delete is already written, the helper's query no longer sees the deleted row, so I do not need to exclude it by hand. CreateTea calls it after the insert. A favourite sitting at -1, or any other dangling value, can then take a tea again. Note that it takes the best-rated free tea, which is not necessarily the new one. InitializeDataConnection calls it in the existing-database branch. A database that already holds stale favourites from earlier deletes is therefore fixed once at start-up, before anything reads the options.

UpdateFavouriteTea gets a different treatment. A favourite set to an unknown ID is ignored outright, the same way DeleteTea and UpdateRating already ignore unknown IDs, and nothing is submitted. I keep its void signature so that App and the view models calling it do not need to change. Setting the same tea as both gold and silver remains possible, exactly as today. The repair never touches favourites that name a stored tea.

For the seeding, the teas are submitted first, and the gold and silver values then come from tea1.ID and tea2.ID, followed by a second submit for the options. This splits what used to be one write. If the second submit throws, the two teas exist without options. IsInitialized stays false, and the next start sees an existing database and does not seed again. That is weaker than the old all-or-nothing behaviour. It is still acceptable, because the update methods insert missing option rows on first use and the teas themselves are intact. The comments that describe a single submit and an empty database after a failure have to be corrected, along with the summary of AddDefaultTeas.

A similar two-step risk exists in DeleteTea and CreateTea. The tea change is written before the favourite repair. If the repair's submit fails, the delete or insert has still happened and the exception propagates. In CreateTea that means the caller does not get the new ID, even though the row exists. The next start-up repair then fixes the favourites anyway, so the stored data converges. The comment on IsInitialized should mention that a throwing repair also leaves it false.

Here is an example. Suppose the store holds teas 1 (rating 5), 2 (rating 4) and 3 (rating 3), with gold "1" and silver "2". Today, DeleteTea(1) leaves gold at "1" with no tea behind it. With the repair, tea 1 is gone, silver's 2 is taken, and gold becomes "3". If tea 3 is deleted next, gold has no free candidate: tea 2 is the silver favourite. Gold becomes "-1" while silver stays "2". A later CreateTea that gets ID 4 finds gold at "-1", which is not a stored ID, and moves it to "4". Calling UpdateFavouriteTea(99, true) with no tea 99 writes "99" today. Afterwards it leaves gold untouched.

The edge cases follow from the parsing. A value that is not a number, or that is empty, fails int.TryParse and counts as dangling. It is repaired like a missing tea, rather than left in place for int.Parse elsewhere to trip over. Ties in rating are broken by the lower ID, so the choice is deterministic. If duplicate option rows exist for a key, only the first one found is repaired, the same row the update methods already act on. GetOptions and its Enum.Parse of keys are unaffected, and so is the stored format. Keys and values stay the same strings, and -1 is just another integer value.

A test should pin down several cases. Deleting the gold tea moves gold to the best-rated remaining tea, but never to the silver one. Deleting both candidates yields "-1", not a missing row. Creating a tea after that fills the "-1" favourite. An unknown ID passed to UpdateFavouriteTea changes no option. A freshly seeded database stores the actual IDs of the two default teas. Opening a database whose gold names a deleted tea repairs it during InitializeDataConnection.

@@ -6,6 +6,9 @@
  * brewing-duration, gold and silver options; the other methods query tables that exist only after
  * that. Options are string key/value rows named after OptionKeys values: the update methods insert
  * them when missing and GetOptions reads them back as a dictionary.
+ * The gold and silver options always name a stored tea: deleting a tea, creating one and opening an
+ * existing database move a favourite that names no tea to the best-rated free tea, or to -1 when
+ * there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         /// Every method opens a new context on this isolated-storage database file.
         /// </summary>
         private const string ConnectionString = "isostore:/TeaDB.sdf";
+
+        /// <summary>
+        /// Value of a gold or silver option that names no tea, the same -1 CreateTea returns when
+        /// no tea is found. It still parses as an int and never matches a generated ID.
+        /// </summary>
+        private const int NoFavouriteTeaID = -1;
         public bool IsInitialized { get; private set; }
         public void InitializeDataConnection()
         {
@@ -36,6 +45,12 @@
                     dataContext.CreateDatabase();
                     initializeTestData = true;
                 }
+                else if (RepairFavourites(dataContext))
+                {
+                    // An existing database can hold favourites that name no stored tea; they are
+                    // moved here before anything reads the options.
+                    dataContext.SubmitChanges();
+                }
             }
             // The first context is disposed before seeding, and AddDefaultTeas opens its own
             // context on the new database.
@@ -45,14 +60,14 @@
                 AddDefaultTeas();
             }
 
-            // This is set even when the database already existed. If CreateDatabase or the seeding
-            // throws, it is never reached and stays false.
+            // This is set even when the database already existed. If CreateDatabase, the seeding
+            // or the favourite repair throws, it is never reached and stays false.
             IsInitialized = true;
         }
 
         /// <summary>
-        /// Inserts two teas and three options and writes them all in the single SubmitChanges at
-        /// the end.
+        /// Inserts two teas and submits them so they get their generated IDs, then inserts three
+        /// options, with gold and silver holding those IDs, and submits again.
         /// </summary>
         private void AddDefaultTeas()
         {
@@ -100,6 +115,10 @@
                                 Environment.NewLine + Environment.NewLine + "Zutaten: Grüner Tee aus China, nana Minze, natürliches Aroma.";
                 dataContext.Teas.InsertOnSubmit(tea2);
 
+                // The teas are written first so that the gold and silver options below hold the
+                // IDs the database generated instead of assumed ones.
+                dataContext.SubmitChanges();
+
                 // also healthy default options
                 DataClasses.Option defaultBrewingSeconds = new Option();
                 defaultBrewingSeconds.Key = OptionKeys.DefaultBrewingSeconds.ToString();
@@ -109,15 +128,15 @@
                 dataContext.Options.InsertOnSubmit(defaultBrewingSeconds);
                 DataClasses.Option goldID = new Option();
                 goldID.Key = OptionKeys.GoldTeaID.ToString();
-                goldID.Value = "1"; // first added tea is gold by default
+                goldID.Value = tea1.ID.ToString(); // first added tea is gold by default
                 dataContext.Options.InsertOnSubmit(goldID);
                 DataClasses.Option silverID = new Option();
                 silverID.Key = OptionKeys.SilverTeaID.ToString();
-                silverID.Value = "2"; // second added tea is silver by default
+                silverID.Value = tea2.ID.ToString(); // second added tea is silver by default
                 dataContext.Options.InsertOnSubmit(silverID);
 
-                // Only this call writes anything, so an exception before it leaves the new
-                // database empty.
+                // This second call writes the options. If it throws, the two teas stay without
+                // options; the update methods insert them when they are first set.
                 dataContext.SubmitChanges();
             }
 
@@ -219,6 +238,16 @@
 
             using(TeaDataContext dataContext = new TeaDataContext(ConnectionString))
             {
+                // An ID that no stored tea has is ignored, like in DeleteTea and UpdateRating, so
+                // a favourite is never set to a missing tea.
+                bool teaExists = (from t in dataContext.Teas
+                                  where t.ID == teaID
+                                  select t).Any();
+                if (!teaExists)
+                {
+                    return;
+                }
+
                 var query = from o in dataContext.Options
                             where o.Key == keyName.ToString()
                             select o;
@@ -307,8 +336,84 @@
                 {
                     dataContext.Teas.DeleteOnSubmit(teaToDelete);
                     dataContext.SubmitChanges();
-                }
-            }
+
+                    // The deleted tea may have been a favourite. The delete is already written,
+                    // so the repair no longer sees it among the stored teas.
+                    if (RepairFavourites(dataContext))
+                    {
+                        dataContext.SubmitChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the gold and silver options at stored teas. A favourite whose value is not the
+        /// ID of a stored tea moves to the best-rated tea (lowest ID on equal rating) that the
+        /// other favourite does not hold, or to NoFavouriteTeaID when there is none. Missing
+        /// option rows stay missing. Changes are only queued; the caller submits them.
+        /// </summary>
+        /// <returns>True when an option value changed.</returns>
+        private bool RepairFavourites(TeaDataContext dataContext)
+        {
+            List<int> teaIds = (from t in dataContext.Teas
+                                orderby t.Rating descending, t.ID
+                                select t.ID).ToList();
+
+            // Gold comes first so that it gets the better tea when both favourites need one.
+            OptionKeys[] favouriteKeys = { OptionKeys.GoldTeaID, OptionKeys.SilverTeaID };
+            List<Option> dangling = new List<Option>();
+            List<int> taken = new List<int>();
+            foreach (OptionKeys key in favouriteKeys)
+            {
+                string keyName = key.ToString();
+                var opt = (from o in dataContext.Options
+                           where o.Key == keyName
+                           select o).FirstOrDefault();
+                if (opt == null)
+                {
+                    continue;
+                }
+
+                // Values that are no number count as naming no tea.
+                int currentId;
+                if (int.TryParse(opt.Value, out currentId) && teaIds.Contains(currentId))
+                {
+                    taken.Add(currentId);
+                }
+                else
+                {
+                    dangling.Add(opt);
+                }
+            }
+
+            bool changed = false;
+            foreach (Option opt in dangling)
+            {
+                int replacementId = NoFavouriteTeaID;
+                foreach (int id in teaIds)
+                {
+                    if (!taken.Contains(id))
+                    {
+                        replacementId = id;
+                        break;
+                    }
+                }
+
+                if (replacementId != NoFavouriteTeaID)
+                {
+                    taken.Add(replacementId);
+                }
+
+                string newValue = replacementId.ToString();
+                if (opt.Value != newValue)
+                {
+                    opt.Value = newValue;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         internal void UpdateRating(int teaId, int rating)
@@ -358,6 +463,13 @@
                 if(newTea != null)
                 {
                     id = newTea.ID;
+                }
+
+                // A favourite that names no stored tea, such as -1 after the last free teas were
+                // deleted, can take a tea again now.
+                if (RepairFavourites(dataContext))
+                {
+                    dataContext.SubmitChanges();
                 }
             }
 
